Setting a relation on a monitor or an MSI installation file always costs the full set of remote writes, even when the wanted resource is already linked. The existing link is broken and then formed again, and callers that re-apply the same settings pay for this every time. Setting a relation should write only what really differs: nothing when the wanted resource is already the only link found, and otherwise no touching of a link that is already right. The relation must still end up replaced, not added to. A set that changes nothing may therefore no longer surface a write error.

The six by-id setters, from SetIsUpgradableForMonitorById to SetIsInstalledForMSISoftwareInstallationFileById, all have the same shape. Each gets a ResourceModelService, runs the matching clear for parentId, and then calls FormAssociation with childId as a one-element array. Nothing in between asks whether childId is already linked. The clear is given only the parent, so it cannot know which link is about to be asked for again.

That is the whole cause of the waste. These are calls to a remote service, so the round trips probably dominate the cost of a set, and the local work around them hardly counts. The comments describe the clear as finding the current link and breaking it, so a set on a linked relation is a read, a break and a form. When the wanted resource is the one already there, the break and the form cancel each other out and only the read was needed.

Take the upgradable rule with A linked to a monitor, and a call that sets A. At present the clear finds A and breaks it, and FormAssociation then links A again: two writes to arrive where it started. With the new code the lookup returns A, linkedIds holds just A, childIsLinked becomes true and staleIds stays empty, so the method returns before it gets a service for writing. One read is all that remains.

The multi-valued relations have a second form of the same waste. With default package policies A and B linked, setting B currently breaks both and then forms B. The new code sorts A into staleIds, recognises B, sends one BreakAssociation holding only A, and skips FormAssociation. The monitor ends with B alone in both cases, but B's link is never taken down on the way.

A real replacement has to keep working as it does now. With A and B linked and C wanted, neither linked id equals C, so both go into staleIds, one break carries the two of them and one form links C. That matches the example in the present comment. With nothing linked, the array is empty, no break is sent and the form goes out alone.

I considered leaving the clear in place and putting a simple check in front of it: look up, return if childId is there, otherwise clear and form. That handles the repeated set, but every real change would then pay for two lookups, one for my check and one inside the clear. It would also leave A linked next to B in the A and B case. Reading once in the setter and working out the difference from that result avoids both.

The comparison belongs in one place, because it is identical for all six relations; only the relation name and the way the linked ids are obtained vary. I put it in a private static method, ReplaceLinkedResources, which takes the relation name, the parent, the ids found and the wanted child. Being private, it leaves the public surface alone, and the setters keep their signatures. The clear methods also stay available for anyone who wants to unlink without setting.

The single-valued and multi-valued lookups return different things, so each setter turns its own result into an id array. For a single rule or type, null becomes an empty array and anything else a one-element array. For the arrays, both null and zero length become an empty array before BuildGuidsFromResources is reached, so I do not depend on how that helper treats an empty input. ReplaceLinkedResources can then loop without a check of its own.

The single-valued lookups need a little thought, since the header says they return only the first match. Suppose the service holds A and B for such a relation. Setting B today breaks A and forms B; the new code sees A, finds it differs, and does the same. Setting A today breaks A and forms it again, with B untouched; the new code sees A and writes nothing, with B untouched as well. So this stray case ends in the same links, and I am not trying to repair it here.

The order of the writes matters when a call fails. I keep the break ahead of the form, so a relation meant to hold one resource does not briefly hold two. What does get better is the case where the wanted link already exists: today a failure of FormAssociation after the break leaves the parent without a link it had at the start. Since that link is no longer broken, there is no such gap for it.

Some differences can be noticed from outside. A set that matches the current state no longer sends writes, so if the service refuses writes to this caller, that refusal no longer appears for a set that had nothing to do. If the service records associations being formed, those records probably become fewer too. I think both follow directly from not doing redundant work, and the first is worth stating openly in the request.

There is also a window between the read and the decision. If another client unlinks the wanted resource just after the lookup, the new code skips a form that the old code would have sent. The present sequence has its own window, since it too decides what to break from an earlier read, and nothing in these setters locks the relation. I accept that rather than add a second read, which would give back part of the gain.

Several comments would become untrue. The header says each set first runs the clear and that every method gets its own service, and the summaries above the setters describe clearing before forming. They need to speak of breaking the links that differ and forming the wanted one if it is missing. The relation name now also serves the break and the form from one argument, but it must still match the name the lookup uses, so that warning moves to the shared method.

A test should use a stand-in for the service that records BreakAssociation and FormAssociation. For a single-valued relation, A linked and A set should record no writes, and A linked with B set should record a break of A followed by a form of B. For a multi-valued one, A and B linked with B set should record a break of A only, A and B with C set should record one break of both and then a form of C, and an empty relation should record just the form. Because the relation name is passed as a string, each of the six setters deserves at least one case that checks the relation it writes to.

@@ -1,12 +1,12 @@
 /*
  * Reads and changes the links between resources held by a remote resource model service, and saves
- * and deletes two kinds of resource records. Every method gets its own ResourceModelService from
+ * and deletes two kinds of resource records. Methods that write to the service get it from
  * ServiceHelper.GetService using the same namespace name, token and HTTPS flag. Relations are
  * looked up by name through GetAssociatedResourcesForParent and changed through BreakAssociation
  * and FormAssociation, using the GUID that EnumHelper maps from that same name. Single-valued
- * relations return only the first match; multi-valued ones return the whole array. Each Set first
- * runs the matching Clear and then forms one link, so the relation is replaced rather than added
- * to.
+ * relations return only the first match; multi-valued ones return the whole array. Each Set reads
+ * the current links, breaks those that differ from the wanted one and forms the wanted one if it
+ * is missing, so the relation is replaced rather than added to.
  */
 using System;
 using System.Collections;
@@ -83,22 +83,59 @@
 		
 
 		/// <summary>
-		/// Clearing before forming is what keeps this relation single-valued. For example, if the
-		/// monitor is linked to rule A and B is set, the clear finds A and breaks it, and then only
-		/// B is linked.
+		/// Breaking a differing rule before forming the new link is what keeps this relation
+		/// single-valued. For example, if the monitor is linked to rule A and B is set, A is broken
+		/// and then only B is linked. Setting A again writes nothing.
 		/// </summary>
 		public void SetIsUpgradableForMonitorById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps)
 		{
-			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-
-			// If this step were left out, FormAssociation would add childId next to any rule
-			// already linked. GetIsUpgradableForMonitorById would then return whichever rule the
-			// service listed first.
-			ClearIsUpgradableForMonitorById(parentId, nsName, token, useHttps);
-			
-			// The child is sent as a one-element array, which is the same shape BreakAssociation
-			// takes.
-			rms.FormAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForMonitor"), parentId, new global::System.Guid[] { childId });
+			InventoryRule linkedRule = GetIsUpgradableForMonitorById(parentId, nsName, token, useHttps);
+			global::System.Guid[] linkedIds = (linkedRule == null) ? new global::System.Guid[0] : new global::System.Guid[] { linkedRule.Id };
+
+			ReplaceLinkedResources("IsUpgradableForMonitor", parentId, linkedIds, childId, nsName, token, useHttps);
+		}
+
+
+		/// <summary>
+		/// Leaves childId as the only link out of those in linkedIds, with as few writes as
+		/// possible. A link to childId that already exists is kept, and when it is the only one the
+		/// service is not written to at all. relationName must be the name that the lookup of
+		/// linkedIds used, or a different relation would be changed than the one that was read.
+		/// </summary>
+		private static void ReplaceLinkedResources(global::System.String relationName, global::System.Guid parentId, global::System.Guid[] linkedIds, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps)
+		{
+			ArrayList staleIds = new ArrayList();
+			bool childIsLinked = false;
+
+			foreach (global::System.Guid linkedId in linkedIds)
+			{
+				if (linkedId.Equals(childId))
+				{
+					childIsLinked = true;
+				}
+				else
+				{
+					staleIds.Add(linkedId);
+				}
+			}
+
+			if (childIsLinked && staleIds.Count == 0)
+			{
+				return;
+			}
+
+			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+
+			// Stale links go first, so the parent never holds the old and the new link together.
+			if (staleIds.Count > 0)
+			{
+				rms.BreakAssociation(EnumHelper.GetGuidForEnum(relationName), parentId, (global::System.Guid[])staleIds.ToArray(typeof(global::System.Guid)));
+			}
+
+			if (!childIsLinked)
+			{
+				rms.FormAssociation(EnumHelper.GetGuidForEnum(relationName), parentId, new global::System.Guid[] { childId });
+			}
 		}
 
 
@@ -181,16 +218,15 @@
 		
 
 		/// <summary>
-		/// Even though this relation holds an array, Set clears it first. With A and B linked,
-		/// setting C breaks both A and B and then links C alone.
+		/// Even though this relation holds an array, Set leaves one link. With A and B linked,
+		/// setting C breaks both A and B and then links C alone, while setting B only breaks A.
 		/// </summary>
 		public void SetDefaultPackagePolicyForMonitorById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps)
 		{
-			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-
-			ClearDefaultPackagePolicyForMonitorById(parentId, nsName, token, useHttps);
-			
-			rms.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForMonitor"), parentId, new global::System.Guid[] { childId });
+			InventoryRule[] linkedRules = GetDefaultPackagePolicyForMonitorById(parentId, nsName, token, useHttps);
+			global::System.Guid[] linkedIds = (linkedRules == null || linkedRules.Length == 0) ? new global::System.Guid[0] : ServiceHelper.BuildGuidsFromResources(linkedRules);
+
+			ReplaceLinkedResources("DefaultPackagePolicyForMonitor", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 
@@ -434,16 +470,15 @@
 		
 
 		/// <summary>
-		/// Clears the current type and then links childId, so the file ends up with just one
-		/// installation type from this code.
+		/// Breaks the current type if it differs and then links childId, so the file ends up with
+		/// just one installation type from this code. Setting the current type writes nothing.
 		/// </summary>
 		public void SetSoftwareInstallationTypeForMSISoftwareInstallationFileById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps)
 		{
-			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-
-			ClearSoftwareInstallationTypeForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
-			
-			rms.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareInstallationTypeForMSISoftwareInstallationFile"), parentId, new global::System.Guid[] { childId });
+			SoftwareInstallationType linkedType = GetSoftwareInstallationTypeForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			global::System.Guid[] linkedIds = (linkedType == null) ? new global::System.Guid[0] : new global::System.Guid[] { linkedType.Id };
+
+			ReplaceLinkedResources("SoftwareInstallationTypeForMSISoftwareInstallationFile", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 
@@ -526,16 +561,15 @@
 		
 
 		/// <summary>
-		/// Clears every existing change link before forming the new one. With changes X and Y
-		/// linked, setting Z leaves only Z requested as linked.
+		/// Breaks every other change link before forming the new one. With changes X and Y linked,
+		/// setting Z leaves only Z requested as linked, and setting Y only breaks X.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForMSISoftwareInstallationFileById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps)
 		{
-			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-
-			ClearServiceDeskChangesAffectingResourceForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
-			
-			rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForMSISoftwareInstallationFile"), parentId, new global::System.Guid[] { childId });
+			ServiceDeskChange[] linkedChanges = GetServiceDeskChangesAffectingResourceForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			global::System.Guid[] linkedIds = (linkedChanges == null || linkedChanges.Length == 0) ? new global::System.Guid[0] : ServiceHelper.BuildGuidsFromResources(linkedChanges);
+
+			ReplaceLinkedResources("ServiceDeskChangesAffectingResourceForMSISoftwareInstallationFile", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 
@@ -616,16 +650,15 @@
 		
 
 		/// <summary>
-		/// Runs the clear before forming the link. Any problems linked earlier are unlinked, not
-		/// kept next to the new one.
+		/// Any other problems linked earlier are unlinked, not kept next to the wanted one. A link
+		/// to childId that already exists is left in place.
 		/// </summary>
 		public void SetServiceDeskProblemsForMSISoftwareInstallationFileById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps)
 		{
-			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-
-			ClearServiceDeskProblemsForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
-			
-			rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForMSISoftwareInstallationFile"), parentId, new global::System.Guid[] { childId });
+			ServiceDeskProblem[] linkedProblems = GetServiceDeskProblemsForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			global::System.Guid[] linkedIds = (linkedProblems == null || linkedProblems.Length == 0) ? new global::System.Guid[0] : ServiceHelper.BuildGuidsFromResources(linkedProblems);
+
+			ReplaceLinkedResources("ServiceDeskProblemsForMSISoftwareInstallationFile", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 
@@ -690,15 +723,15 @@
 		
 
 		/// <summary>
-		/// Clears first so that the file keeps a single installed rule, and then links childId.
+		/// Breaks a differing rule first so that the file keeps a single installed rule, and then
+		/// links childId. Setting the rule that is already linked writes nothing.
 		/// </summary>
 		public void SetIsInstalledForMSISoftwareInstallationFileById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps)
 		{
-			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-
-			ClearIsInstalledForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
-			
-			rms.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForMSISoftwareInstallationFile"), parentId, new global::System.Guid[] { childId });
+			InventoryRule linkedRule = GetIsInstalledForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			global::System.Guid[] linkedIds = (linkedRule == null) ? new global::System.Guid[0] : new global::System.Guid[] { linkedRule.Id };
+
+			ReplaceLinkedResources("IsInstalledForMSISoftwareInstallationFile", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 
